The color drop-down forgets what was chosen. After a color is picked and the palette is opened again, every swatch looks the same, so the user cannot tell which one is in effect. The その他の色... dialog also always starts on black, so adjusting a chosen color slightly means finding it again, and pressing OK straight away reports black. The palette should show which swatch matches the current color, and the dialog should start from that color. The owning form should also be able to read and set the current color without triggering a selection.

Each of the three click handlers does the same thing today: it puts a color into a ColorSelectedEventArgs, hands it to m_ColorSelected, and closes the drop-down. The color then exists only in the event. Nothing in the control holds it, so the next time the palette opens there is nothing to draw a mark from and nothing to give the dialog.

This matters because the control outlives a single pick. The form assigns one instance to the DropDown of a split button, so the same object is probably shown again and again. State kept on the instance therefore carries from one opening to the next with no work by the form.

Take a swatch whose BackColor is 0xFF, 0x66, 0x00. Under the present code, clicking it reports that color and closes; on reopening, the swatch is an ordinary flat 12 by 12 button like its neighbors. If the user then opens the dialog, only CustomColors has been filled, so Color keeps the ColorDialog default of black, and an immediate OK reports black. With the new code the swatch carries an inner frame on reopening, the dialog starts at the orange, and an immediate OK reports the orange again. That last result is a visible difference, and it is the one the user would expect.

I want a single CurrentColor property to own this. Its setter stores the value and refreshes the mark on every swatch, and the three handlers assign it just before they notify. Assigning it never calls m_ColorSelected, so the form can synchronize the palette with, say, the text under the cursor without causing a format change. Setting it before the notification rather than after is deliberate: if the handler decides to assign a different color itself, its choice stands.

All three assignments sit inside the existing null checks. With no handler, a click on a swatch or on 自動 reports nothing, and I think remembering a pick that nobody received would be misleading. The custom colors are still saved on OK before that check, exactly as they are now.

The comparison needs care. Color equality in .NET takes the name into account as well as the components, so Color.Black is not equal to Color.FromArgb(0, 0, 0) although both are opaque black. A form may well assign a named color, so I compare ToArgb values: both give 0xFF000000 and match. The unset state is Color.Empty, whose ToArgb is 0, the same as a fully transparent black, so I test IsEmpty separately and mark nothing in that case. A color picked in the dialog that matches no swatch also marks nothing, but it is still remembered and still presets the dialog.

自動 needs a decision. It reports a plain copy of the window-text color, so when that is black, a black swatch gets the mark afterwards. The handler receives an identical value for either click and cannot tell them apart, so marking by value is consistent with what the control reports. Tracking which button was pressed would add a second kind of state that the form could not set through a color. I also make that handler report CurrentColor itself, so the remembered value and the reported value come from one expression; Color.FromArgb on the ToArgb value gives the same four components as the present copy.

For the mark, the cheap route is FlatAppearance with a thicker or colored border. Any fixed border color disappears against some swatch, though, and a border sits against the pale row background as well as the swatch. The file already has a button that paints over its base drawing, WindowTextColorButton, so I follow that pattern with a small SwatchButton that draws a frame inside the swatch. At 12 by 12 the frame covers pixels 2 to 9, leaving two pixels of the swatch's edge on each side, and the button's size does not change, so the row layout is unaffected.

The frame is white or black depending on the swatch's weighted brightness. The orange above comes to 136, which is not below 128, so it gets a black frame; a navy of 0x00, 0x00, 0x80 comes to 14 and gets a white one. HSL brightness would be a poor substitute, because it rates pure yellow and pure blue the same.

A test should pin down that each kind of pick leaves CurrentColor equal to the reported color, that assigning it does not invoke the handler, that Color.Black marks a swatch built from components, and that assigning Color.Empty clears every mark. It should also check that duplicates in a swatch list are all marked, since the setter visits every button. The frame's legibility and the dialog's starting color are best checked by hand.

@@ -98,7 +98,34 @@
         /// first constructor sets it.
         /// </summary>
         private ClientProcessInfo m_ClientInfo;
+        /// <summary>
+        /// Every swatch button InitItems creates, so that CurrentColor can mark the matching ones.
+        /// </summary>
+        private readonly List<SwatchButton> m_SwatchButtons = new List<SwatchButton>();
+        /// <summary>
+        /// The color last picked or assigned; Color.Empty until then.
+        /// </summary>
+        private Color m_CurrentColor = Color.Empty;
         #region プロパティ
+        /// <summary>
+        /// The color marked in the palette and preset in the ColorDialog. Every reported pick
+        /// updates it; assigning it does not call the handler, and Color.Empty marks nothing.
+        /// </summary>
+        public Color CurrentColor
+        {
+            get { return m_CurrentColor; }
+            set
+            {
+                m_CurrentColor = value;
+                foreach (SwatchButton swatch in m_SwatchButtons)
+                {
+                    // Compared by ToArgb because Color equality also depends on the color's name.
+                    swatch.IsCurrent = !value.IsEmpty && swatch.BackColor.ToArgb() == value.ToArgb();
+                    swatch.Invalidate();
+                }
+            }
+        }
+
         public bool UseColorDialog
         {
             get { return m_UseColorDialog; }
@@ -156,7 +183,8 @@
                     {
                         break;
                     }
-                    Button button = new Button();
+                    SwatchButton button = new SwatchButton();
+                    m_SwatchButtons.Add(button);
                     button.Size = new Size(12, 12);
                     button.FlatStyle = FlatStyle.Flat;
                     button.BackColor = m_UsingColors[(i * m_ColumnCount) + j];
@@ -228,12 +256,10 @@
             {
                 // Color.FromArgb copies the four components into a plain color, so the handler
                 // gets the current window-text value rather than the system color itself.
+                this.CurrentColor = Color.FromArgb(SystemColors.WindowText.ToArgb());
                 this.m_ColorSelected(this, new ColorSelectedEventArgs()
                 {
-                    SelectedColor = Color.FromArgb(SystemColors.WindowText.A,
-                                        SystemColors.WindowText.R,
-                                        SystemColors.WindowText.G,
-                                        SystemColors.WindowText.B)
+                    SelectedColor = this.CurrentColor
                 });
                 this.Close();
             }
@@ -247,6 +273,11 @@
             {
                 // Fills the dialog's 16 custom slots from the profile before showing it.
                 colorDialog.CustomColors = this.GetCustomColor();
+                // Without a current color the dialog keeps its own default.
+                if (!m_CurrentColor.IsEmpty)
+                {
+                    colorDialog.Color = m_CurrentColor;
+                }
                 if (colorDialog.ShowDialog() == DialogResult.OK)
                 {
                     // カスタムカラーの値を更新
@@ -255,6 +286,7 @@
                     // with no handler; on Cancel nothing is saved or reported.
                     if (this.m_ColorSelected != null)
                     {
+                        this.CurrentColor = colorDialog.Color;
                         this.m_ColorSelected(this, new ColorSelectedEventArgs()
                         {
                             SelectedColor = colorDialog.Color
@@ -272,6 +304,7 @@
                 // sender is the swatch button itself; its BackColor, set in InitItems, is the
                 // chosen color.
                 Control ctrl = sender as Control;
+                this.CurrentColor = ctrl.BackColor;
                 this.m_ColorSelected(this, new ColorSelectedEventArgs()
                 {
                     SelectedColor = ctrl.BackColor
@@ -352,6 +385,31 @@
         // カスタムカラー呼び出しの値を保持する情報
         private const string Sections = "CustamColor";
 
+        // 色見本ボタン
+        private class SwatchButton : Button
+        {
+            public bool IsCurrent { get; set; }
+
+            /// <summary>
+            /// Draws the normal button first and then, for the current color, a frame inside it
+            /// that is white on dark swatches and black on light ones.
+            /// </summary>
+            protected override void OnPaint(PaintEventArgs pevent)
+            {
+                base.OnPaint(pevent);
+                if (this.IsCurrent)
+                {
+                    Color back = this.BackColor;
+                    int brightness = (back.R * 299 + back.G * 587 + back.B * 114) / 1000;
+                    pevent.Graphics.DrawRectangle(brightness < 128 ? Pens.White : Pens.Black,
+                        2,
+                        2,
+                        this.Width - 5,
+                        this.Height - 5);
+                }
+            }
+        }
+
         // 自動用色ボタン
         private class WindowTextColorButton : Button
         {
